When the scene fails to build, whether at launch or on a reload, the exception that comes out is just whatever the failing call threw. Its message says nothing about the scene or how far the build had got, so a bad panel, a fault in the city and a component that breaks on startup all look alike. A failed build should say that the scene could not be built and name the part it was working on, while keeping the original error and its message available. A build that succeeds must behave exactly as it does now.

Build does all of its work in one straight run. It makes the camera, goes on to the panels and the managers, calls CityBuilder.Build, and finally switches the four roots on. Nothing in that run deals with failure, so an exception from any point leaves Build exactly as it was thrown. The stack trace does hold the location, but the message is what people read first, and it carries no hint that a scene was being built.

Take an IndexOutOfRangeException raised inside CityBuilder.Build with the message "Index was outside the bounds of the array." Today that sentence is all Build passes on. With the new lines the caller gets an InvalidOperationException reading "The scene could not be built: failed while building the city. Index was outside the bounds of the array.", with the first exception as its InnerException. If the same exception comes out of switching on the canvas instead, the present message is identical, while the new one says "failed while starting Canvas". Those two faults call for looking in quite different places, which is the point of the work.

I keep Build as the public entry, with its name and signature, and move the body into a private BuildScene. Build then only calls it inside a try and translates whatever escapes. The alternative is to wrap the existing body, or each section of it, in its own try block. That would indent a long stretch of wiring and repeat the same catch several times, for the same message. Passing each section as a delegate to a helper has the same indentation cost and makes the roots awkward to share, since the activation at the end needs all four of them.

The current step lives in a private static string, buildStep. A ref parameter would avoid the static, but AddPanel would then need it too, and so would every call to AddPanel. The class already keeps its scene references in static fields, so one more private one fits. Every run overwrites it at the top of BuildScene, which means a rebuild after a failure cannot start out with a stale step from the previous attempt.

AddPanel is the right place to record panels, because it receives the panel's name and serves every panel type. The step stays in force after AddPanel returns, so trouble while a panel's own controls are being added is still reported against that panel, for example "creating OptionsPanel". The managers need a step of their own, otherwise a fault in InputManager would be blamed on CreditsPanel, the last panel made before it. The city needs one for the same reason.

Activation deserves more than a single step, since component startup runs there. I put the two actions, recording the root's name and calling SetActive(true), into a small Activate helper, and call it for the camera, canvas, input and settings in the order they have now. Whether an exception in a component's startup travels out through SetActive depends on the engine layer, and that still has to be checked. If it does, the message names the root; if it does not, nothing is worse than before.

The visible difference for callers is the exception type on failure. Anything that catches a specific type from a scene load would now find it in InnerException, so I document the exception on Build. The program and the tests start the scene through SceneBuilder.Launch, and on success they get the same objects in the same order. I deliberately leave the static references and any half-made objects alone after a failure: clearing them is a separate decision about recovery, and this change is only about reporting.

A test should pin down that a failure in a known step produces an InvalidOperationException whose message contains that step and the original text, and whose InnerException is the very exception thrown. Forcing such a failure probably needs some way to make the city or a component throw. The existing launch tests should keep passing untouched, which covers the successful path.

@@ -38,6 +38,9 @@
     public static GameoverPanel Gameover;
     public static CreditsPanel Credits;
 
+    // What the running Build is doing, worded to follow "failed while" in its error message.
+    private static string buildStep;
+
     /// <summary>Registers the scene as build index 0, so SceneManager.LoadScene(0) rebuilds it.</summary>
     public static void Register()
     {
@@ -54,8 +57,26 @@
     }
 
     /// <summary>Makes the scene's objects (called by SceneManager while the scene loads).</summary>
+    /// <exception cref="InvalidOperationException">
+    /// A step failed. The message names the step, and the inner exception is the original error.
+    /// </exception>
     public static void Build()
     {
+        try
+        {
+            BuildScene();
+        }
+        catch (Exception failure)
+        {
+            throw new InvalidOperationException(
+                $"The scene could not be built: failed while {buildStep}. {failure.Message}", failure);
+        }
+    }
+
+    private static void BuildScene()
+    {
+        // Each step is recorded before it starts, so Build can name the one that failed.
+        buildStep = "creating the camera and the canvas";
         GameObject cameraObject = new GameObject("Main Camera");
         // The camera starts inactive, which is why CityBuilder sets its size through this field
         // rather than through Camera.main.
@@ -127,6 +148,7 @@
 
         Credits = AddPanel<CreditsPanel>(canvas, "CreditsPanel", PanelType.BASE, Gamestate.CREDITSPAGE, "Credits");
 
+        buildStep = "creating the input and settings managers";
         GameObject inputObject = new GameObject("InputManager");
         inputObject.SetActive(false);
         Inputs = inputObject.AddComponent<InputManager>();
@@ -139,14 +161,22 @@
 
         // The city is built while every root is still inactive, so its objects are wired before
         // anything starts.
+        buildStep = "building the city";
         CityBuilder.Build(Game.transform, Intro.transform);
 
         // The roots are activated in creation order: camera, canvas, input, settings. Each
         // component's startup runs with its fields already set.
-        cameraObject.SetActive(true);
-        canvasObject.SetActive(true);
-        inputObject.SetActive(true);
-        settingsObject.SetActive(true);
+        Activate(cameraObject);
+        Activate(canvasObject);
+        Activate(inputObject);
+        Activate(settingsObject);
+    }
+
+    private static void Activate(GameObject root)
+    {
+        // Recorded per root, so a component that fails on startup is reported with its root.
+        buildStep = "starting " + root.name;
+        root.SetActive(true);
     }
 
     /// <summary>The first active object named name with a T on it, or null.</summary>
@@ -180,6 +210,9 @@
 
     private static T AddPanel<T>(Transform canvas, string name, PanelType type, Gamestate state, string title) where T : Panel
     {
+        // The step stays set after this returns, so it also covers the controls the caller adds to
+        // the panel.
+        buildStep = "creating " + name;
         // Each panel gets a CanvasGroup and a PanelFade with 0.5-second fades; Program.Show relies
         // on that group's alpha.
         GameObject go = Child(canvas, name);
